On the e-blast/news screen, a request to load the list while another load is still running is thrown away. The only recovery is when the user has switched to a tab whose list is completely empty. If the other tab already has items, for example when the user refreshes it while the first tab is loading, nothing happens and the stale list stays. The same is true for any request made during the one-second pause after a load. A load asked for on another tab should not vanish. It should run once the current load is done, provided the user is still on that tab.

The view model keeps two collections, EblastItems and NewsItems, and one activeTab string that the Tab1Visible and Tab2Visible setters write. ExecuteLoadItemsCommand is the only place where data is fetched. It begins with `if (IsBusy) return;`, so a call that arrives while a load is in progress is dropped at once. Nothing records that the call was made.

The finally block covers one case. After `await Task.Delay(1000)` and `IsBusy = false`, it calls LoadItemsCommand again, but only when `tab != activeTab` and the collection for the now-active tab has a Count of 0. That matches exactly one path, the tab tap. TabTappedCommand calls LoadItemsCommand.Execute only when the tapped tab's collection is empty, so the finally block re-creates that same "switched to an empty tab" condition to stand in for the dropped tap.

Every other caller of LoadItemsCommand loses its request when it lands during a load. The page calls `viewModel.LoadItemsCommand.Execute(null)` itself, and the command is probably also bound to a pull-to-refresh on the lists. Either way, a deliberate reload of a tab that already has items is dropped and never replayed, because the Count == 0 test in the finally block fails for a populated collection.

Here is a concrete case. A refresh of the e-blast tab is running, so `tab` is "eblast". The user switches to news, which already holds, say, 10 items, and pulls to refresh. Execute reaches the IsBusy check and returns. When the e-blast load ends, the finally block evaluates `"eblast" != "news"`, which is true, and `NewsItems.Count == 0`, which is false. So no reload runs and the user keeps the old news list with no sign that the refresh was ignored. The same thing happens if the request comes during the one-second delay, because IsBusy is deliberately held through it. The comment there even says that taps during the delay trigger no load.

What I want is for the view model to remember what was asked for while it was busy, instead of only guessing afterwards from collection counts. Two pieces of state are enough: the tab that is loading right now, and the tab of a request that came in during that load. The busy branch keeps returning immediately, so there is still never more than one fetch in flight. Before it returns, it stores activeTab as the pending tab, but only when it differs from the tab being loaded. A second request for the tab that is already loading needs no follow-up, since the running load has cleared that collection and is filling it.

I am deliberately not queueing every call, and I am not letting the two tabs load in parallel. IsBusy probably drives a shared busy indicator in BaseViewModel, and two overlapping fetches would make IsBusy go false while one is still running. A full queue could also replay stale requests for tabs the user has already left. One pending slot is enough: if several requests for other tabs arrive during a load, only the latest one matters. With two tabs, any request that differs from the loading tab is always for the same other tab anyway.

In the finally block I read the pending tab and reset both fields before `IsBusy = false`. Then, if the pending tab still equals activeTab, I call LoadItemsCommand.Execute. If the user asked for news and then returned to e-blast before the load ended, the pending "news" no longer matches, and I drop it. The news collection keeps what it had, and if it is empty, the next tap on news loads it through the usual Count == 0 path. Clearing the fields before calling Execute matters. The new load starts synchronously up to its first await and sets its own loading tab, and it must not find the previous request still waiting.

I keep the old condition as a second arm of the same `if`, joined with `||`. A tap on an empty tab now also goes through Execute and gets recorded as pending, so in practice the old arm is mostly covered. But activeTab can change without Execute being called, for example through the visibility setters alone, and in that case the earlier behaviour of loading an empty active tab should stay. Keeping the arm costs nothing and changes nothing for the cases it already handled.

IsBusy may also be set by something other than this method, since it lives in the base class and may be bound. In that case the loading-tab field is null. I only record a pending request when that field is non-null, meaning this method's own load is running. Otherwise a request made while some unrelated busy state is set would sit in the pending slot and fire at the end of a much later load, which nobody expects.

Going back to the example, under the new lines the refresh on news during the e-blast load finds IsBusy true, a loading tab of "eblast", and an activeTab of "news". It stores "news" as pending and returns. When the e-blast load finishes, the pending "news" equals activeTab, so LoadItemsCommand runs. It clears NewsItems, fetches with datatype "news", and fills the list. If the user had gone back to e-blast first, the pending value would not match and no news fetch would happen.

The first load is the one the page starts when EblastItems is empty. If the user taps news during it, NewsItems.Count is 0, so TabTappedCommand calls Execute, which records "news". The finally block reloads news through the new arm, and the old arm would have reloaded it too. The result matches today's behaviour.

Several comments become false and need rewording. The header says the guard drops overlapping loads and the finally block handles only the empty-tab switch. The comment in the e-blast tap branch says its Execute is "dropped by the IsBusy check". The comment above the guard says overlapping calls return at once rather than queueing. The delay comment says taps during it trigger no load. The calls still return at once, but the request is now remembered, so all of these need to say that. I add a short comment on each new field as well. I leave the tap command's logic, the tab setters, the 1000 ms delay, and the catch block alone; they are outside the problem.

A test should cover a few sequences against a fake NewsDataStore whose GetItemsAsync can be held open. First: with both collections populated, start an e-blast load, switch to news, and call LoadItemsCommand. Exactly one news fetch should follow the e-blast one. Second: the same, but switch back to e-blast before releasing the fetch. No news fetch should happen. Third: repeated Execute calls on the loading tab itself should produce no extra fetch. Fourth: a tap on an empty news tab during an e-blast load should give exactly one news fetch, not two, even though both arms of the condition are true.

@@ -2,8 +2,9 @@
  * Backs a two-tab screen, e-blasts and news, and gives each tab its own collection. The tab
  * visibility setters decide activeTab. LoadItemsCommand fills the active tab's collection from
  * NewsDataStore. A tap on a tab loads that tab only when its collection is still empty. An IsBusy
- * guard drops overlapping loads. The finally block then reloads once if the user switched to an
- * empty tab while a load was running.
+ * guard keeps loads from overlapping. A load asked for on the other tab while one is running is
+ * remembered, and the finally block runs it once if that tab is still active. It also reloads
+ * once if the user switched to an empty tab while a load was running.
  */
 using MainNS.Models.Navigation;
 using MainNS.ViewModels;
@@ -38,6 +39,12 @@
 
         bool _isTab2Visible;
 
+        // The tab whose load ExecuteLoadItemsCommand is running, or null when none runs.
+        string _loadingTab;
+
+        // The tab of a load asked for while another tab was loading, or null.
+        string _pendingTab;
+
         public NewsViewModel(NavModel navitem)
         {
             Title = "E-Blasts / News";
@@ -54,8 +61,8 @@
                     Tab2Visible = false;
                     Tab1Visible = true;
 
-                    // If a load is already running, this Execute is dropped by the IsBusy check.
-                    // The finally block in ExecuteLoadItemsCommand picks up that case.
+                    // If a load for the other tab is already running, this Execute only records
+                    // the request, and ExecuteLoadItemsCommand runs it when that load ends.
                     if (EblastItems.Count == 0)
                         LoadItemsCommand.Execute(null);
                 }
@@ -63,7 +70,8 @@
                 {
                     Tab1Visible = false;
                     Tab2Visible = true;
-                    
+
+                    // As above, a request made during a running load is recorded, not lost.
                     if (NewsItems.Count == 0)
                         LoadItemsCommand.Execute(null);
                 }
@@ -72,14 +80,21 @@
 
         async Task ExecuteLoadItemsCommand()
         {
-            // Overlapping calls return at once rather than queueing.
+            // Overlapping calls return at once rather than starting a second fetch. A call for a
+            // tab other than the one loading is remembered and run after the current load ends.
+            // A call for the tab that is already loading needs nothing more.
             if (IsBusy)
+            {
+                if (_loadingTab != null && activeTab != _loadingTab)
+                    _pendingTab = activeTab;
                 return;
+            }
 
             IsBusy = true;
             // The tab is captured so that fetched items go into the collection that was cleared,
             // even if the user switches tabs during the await.
             string tab = activeTab;
+            _loadingTab = tab;
 
             try
             {
@@ -102,12 +117,18 @@
             }
             finally
             {
-                // IsBusy stays set through this one-second delay, so taps during it trigger no
-                // load.
+                // IsBusy stays set through this one-second delay, so a request during it is only
+                // remembered and runs after it.
                 await Task.Delay(1000);
+                string pending = _pendingTab;
+                _pendingTab = null;
+                _loadingTab = null;
                 IsBusy = false;
-                // A tab opened while this load ran was not loaded then.
-                if (tab != activeTab && (activeTab == "eblast" ? EblastItems : NewsItems).Count == 0)
+                // Run the request that arrived during this load if its tab is still the active
+                // one. A tab opened while this load ran was not loaded then, so it is still
+                // loaded when it is empty.
+                if ((pending != null && pending == activeTab) ||
+                    (tab != activeTab && (activeTab == "eblast" ? EblastItems : NewsItems).Count == 0))
                     LoadItemsCommand.Execute(null);
             }
         }
